The summary of the dodge feedback promises that a dodged hit shows dodge text in the world, but today the player only leans away. Nothing on screen says that a hit was dodged, so a dodge looks the same as a hit that missed or did nothing. Dodged hits should show a floating text above the player. A dodge that was guaranteed by the knife evasion window should read differently from an ordinary chance dodge, so players can tell the evasion skill apart from the passive dodge nodes.

Right now `PlayDodgeFeedback` works out which side the attacker is on, gets or adds a `DodgeLeanComponent` and calls `StartLean(side)`. That is all it does. Its summary says "the dodge text shows in the world", but no line in the method shows any text, so the comment describes feedback that does not exist. The fix is to make the method do what its summary already says.

I also want the text to tell the two kinds of dodge apart. `GetCustomDodgeChance` returns 1 when a live `knifeEvasionUntil` window exists and removes that entry as it reads it. Otherwise it returns the refreshed `defenseDodgeRate`. Because the window entry is gone by the time the dodge is played, `PlayDodgeFeedback` cannot later ask `knifeEvasionUntil` whether this dodge was guaranteed. I could compare `Time.time` with the window again, but the entry no longer exists, and I don't want to stop consuming it: the weapon skill tests expect a second call to fall back below 1. So the roll has to leave a mark of its own.

That mark is a private `HashSet<Player>` in this class, which needs a `System.Collections.Generic` import. At the start of every roll `GetCustomDodgeChance` removes the player from the set. It adds the player back only on the branch that returns 1f. `PlayDodgeFeedback` then calls `Remove(p)` and uses the result: true means the current dodge came from the evasion window. Reading and clearing in one step means a stale flag cannot make a later chance dodge read as evasion. Clearing at the start of each roll also covers a roll that never turns into a dodge. I considered a `Dictionary<Player, bool>`, but a set is enough here. I also considered keeping this state in `SkillEffect` next to the other per-player maps, but only this class writes and reads it, and I don't want to touch the other class for it.

For the text itself I use the game's own `DamageText.instance.ShowText` overload that takes a string, placed a fixed height above the player's position. The evasion dodge uses the `Bonus` type and its own wording, and the chance dodge uses `Normal`. The last argument is `p == Player.m_localPlayer`, so the game can colour the text as it does for hits on the player. If `DamageText.instance` is null, for example before the HUD exists or in a headless test host, the method returns after the lean. The set is cleared before that check so nothing lingers. The wording and the height are private constants next to the existing ones, in the file's style.

Edge cases. The PvP defence rolls with `GetCustomDodgeChance` and then plays the feedback, so both paths are covered. The other caller calls `PlayDodgeFeedback` with its own dodge and probably never rolls through this class first. For that caller the set holds no entry for the player, so it gets the plain dodge text, which is right. A null player still returns before any of this. The chances returned by `GetCustomDodgeChance` do not change: 1f inside the window, the stored or refreshed `defenseDodgeRate` otherwise. The existing assertions of 0.2, 0.3, 1 and below 1 still hold. The counter-attack lock in `ComputeDodgeChance` is left alone.

Two examples. Take a player with a knife evasion window ending at `Time.time + 2`. Today the roll returns 1f and the dodge only leans. With the change, the roll returns 1f and marks the player, and the feedback leans and shows the evasion text two units above the player. Take a player with no window and a stored rate of 0.2. The roll returns 0.2 as before. If the dodge succeeds, the set is empty for that player and the plain dodge text appears.

A test should check that after a roll inside a live window the next feedback sees the evasion flag and that a second feedback does not. It should also check that a roll outside any window leaves no flag, and that the returned chances stay exactly as today. The text call should be guarded so it can run without a `DamageText` instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaldaRel.SkillTree
@@ -14,15 +15,26 @@
         private const float DefenseCounterChance = 0.10f;
         private const float MaxChance = 0.5f;
         internal const float CounterLockSeconds = 30f;
+        private const string DodgeText = "Dodge";
+        private const string EvasionDodgeText = "Evasion";
+        private const float DodgeTextHeight = 2f;
+
+        /// <summary>Players whose latest dodge roll was decided by a knife evasion window; read and cleared by the dodge text.</summary>
+        private static readonly HashSet<Player> evasionRolls = new HashSet<Player>();
 
         /// <summary>The player's dodge chance (0..1), as last refreshed; a knife evasion window dodges the next hit for sure.</summary>
         public static float GetCustomDodgeChance(Player p)
         {
             if (p == null) return 0f;
+            evasionRolls.Remove(p);
             if (SkillEffect.knifeEvasionUntil.TryGetValue(p, out float until))
             {
                 SkillEffect.knifeEvasionUntil.Remove(p);
-                if (Time.time < until) return 1f;
+                if (Time.time < until)
+                {
+                    evasionRolls.Add(p);
+                    return 1f;
+                }
             }
             if (!SkillEffect.defenseDodgeRate.TryGetValue(p, out float chance))
             {
@@ -58,6 +70,12 @@
             DodgeLeanComponent lean = p.GetComponent<DodgeLeanComponent>();
             if (lean == null) lean = p.gameObject.AddComponent<DodgeLeanComponent>();
             lean.StartLean(side);
+
+            bool fromEvasion = evasionRolls.Remove(p);
+            if (DamageText.instance == null) return;
+            Vector3 textPos = p.transform.position + Vector3.up * DodgeTextHeight;
+            DamageText.instance.ShowText(fromEvasion ? DamageText.TextType.Bonus : DamageText.TextType.Normal,
+                textPos, fromEvasion ? EvasionDodgeText : DodgeText, p == Player.m_localPlayer);
         }
     }
 }
